A section set to hide when empty still appears in the converted agenda tree as a bare heading when every item under it is in closed session. The closed items are dropped, but the section stays and reveals nothing useful. Callers converting a node should be able to ask for such sections to be left out as well. Conversions that do not ask for it must give the same result as today.

The two halves of the conversion disagree about what counts as content. AddAgendaItem calls NotifyParentageOfItemDecendant for every item, before the closed state of the parent is even passed on, so a closed item marks its ancestors exactly as an open one does. ConvertTreeNodeToAgendaTree then returns null for any closed node, and the loop over Children skips the nulls. VisibleInCompile probably relies on that mark to decide whether a hide-if-empty section is shown, so the section passes the check and ends up with nothing under it.

Changing the mark, or VisibleInCompile itself, would be the shortest route, but it reaches too far. Outline numbering also asks VisibleInCompile whether to number a section, and the tree converts its root nodes through the call without arguments. I therefore want an optional argument on the conversion that defaults to false, so existing calls compile and give what they give now. The question "is there an open item below?" gets its own method, HasOpenItemDecendant, which walks the children when asked. Storing a second flag at add time looks tempting, but IsClosedSession can be set on a node afterwards, and a stored flag would then be stale.

The walk has to follow the same rule as the conversion: a closed child takes its whole subtree with it, so I do not look beneath one. An open item counts at once, and an open child section counts only if it has an open item somewhere below. The extra check applies solely to sections with IsHiddenIfNoDecendants set; an ordinary section that loses all its items keeps its heading even with the option on. The option also has to travel through the recursive call, otherwise only the node the caller starts from would honour it and nested sections would still come out bare.

Take an open hide-if-empty section holding two items, both closed. Today the conversion gives an AgendaTree for the section with an empty Children list. With the option on, HasOpenItemDecendant returns false and the result is null; with it off, the bare heading is still returned. If one of the two items is open, both settings give the section with one child. One consequence needs care from whoever turns the option on: numbering that still goes by VisibleInCompile probably assigns the omitted section a number, so the visible outline may skip one. That is a reason to keep this opt-in and not a new default.

A test should pin down the all-closed section under both settings and the mixed section. It should also cover a hide-if-empty section nested in an open parent, where the parent has another open item: the parent must survive and the nested section must vanish, which proves the option is passed down. A last case, a section without the hide setting and with only closed items, should keep its heading with the option on.

@@ -242,7 +242,8 @@
 			TreeNode newNode = new TreeNode(_tree, parentNode, parentSection);
 			newNode.AgendaItem = item;
 			// Marks this node and every ancestor, not the new item node, so only sections above a
-			// real item count as having an item descendant.
+			// real item count as having an item descendant. A closed item counts here too;
+			// HasOpenItemDecendant is the check that leaves closed items out.
 			NotifyParentageOfItemDecendant();
 			UpdateChildIsClosedSession(newNode);
 
@@ -250,15 +251,35 @@
 			return newNode;
 		}
 
+		/// <summary>Indicates whether there is an agenda item below the node that is not in closed session</summary>
+		/// <returns>True if at least one open item is found, otherwise false</returns>
+		public bool HasOpenItemDecendant()
+		{
+			foreach (TreeNode child in Children)
+			{
+				// A closed child takes its whole subtree with it, so nothing below it counts.
+				if (!child.IsClosedSession && (child.IsAgendaItem || child.HasOpenItemDecendant()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>Converts the TreeNode to an AgendaTree</summary>
-		/// <returns>The newly created AgendaTree</returns>
-		public AgendaTree ConvertTreeNodeToAgendaTree()
+		/// <param name="hideIfOnlyClosedItems">Whether to also leave out hidden-if-empty sections that have no open items</param>
+		/// <returns>The newly created AgendaTree, or null if the node is left out</returns>
+		public AgendaTree ConvertTreeNodeToAgendaTree(bool hideIfOnlyClosedItems = false)
 		{
 			AgendaTree newTree = null;
+
+			// VisibleInCompile counts closed items as content, although they are dropped below.
+			bool isLeftEmpty = hideIfOnlyClosedItems && IsSection && IsHiddenIfNoDecendants && !HasOpenItemDecendant();
 
 			// A closed or hidden node returns null, and the whole subtree below it is dropped with
 			// it.
-			if (!IsClosedSession && VisibleInCompile)
+			if (!IsClosedSession && VisibleInCompile && !isLeftEmpty)
 			{
 				newTree = new AgendaTree();
 
@@ -294,7 +315,7 @@
 				// Children
 				foreach (TreeNode subNode in Children)
 				{
-					AgendaTree child = subNode.ConvertTreeNodeToAgendaTree();
+					AgendaTree child = subNode.ConvertTreeNodeToAgendaTree(hideIfOnlyClosedItems);
 					if (child != null)
 					{
 						newTree.Children.Add(child);
